There is no way to check from the command line whether the wrapper service is installed or whether it is running. An unknown argument such as a status query falls through to the service start-up path instead of reporting anything. Please add a `-status` switch that prints whether the service is installed and, if it is, its current state, and then exits.

`Main` joins the arguments with `string.Concat` and matches the result against three exact switches. Everything else, including no arguments, goes to the default branch. That branch logs "Service starting with interval ..." and calls `InitializeService`, which hands a `JavaWrapperService` to `ServiceBase.Run`. Today, typing `-status` gives the string "-status", which matches none of the cases. The program then logs a misleading start-up line and tries to run as a service from a console, which probably just fails because the service control manager did not start it. The only status-like logic in the file is `IsServiceInstalled`. It is used only as a guard inside install and uninstall, and it only answers yes or no.

I want a fourth case, `-status`, that reports the installation and the current state. I could reuse `IsServiceInstalled` and then look the service up a second time to read its `Status`. It is cleaner to search `ServiceController.GetServices()` once with `FirstOrDefault`. I use the same case-sensitive `Equals` against `Configuration.ServiceName`, so the status check agrees with the install and uninstall guards about which service counts as "ours". I leave the existing property alone because install and uninstall depend on it.

Install and uninstall report only through `LoggingHelper`. A status query is run by hand, though, and someone typing it expects an answer in the terminal. So the new path writes each message with `Console.WriteLine` and also logs it with `LoggingHelper.Info`, through a small private helper so the two outputs cannot drift apart. `Console` comes from `System`, which is already imported, so no new using is needed. Install and uninstall keep their current output.

There are two edge cases. If the service is not installed, the lookup returns null and the output is "Service is not installed.", the same wording uninstall uses. Reading `Status` queries the service control manager, and it can throw if the service is removed between the lookup and the read. I catch that and log it with the same "Error occured on ..." pattern the other operations use, so the process still exits normally, as the header comment promises. That header lists the modes the argument selects, so I add the status report to it. The comment in `Main` about exact, case-sensitive matching still holds: "-Status" or "-status extra" still falls through to the default.

Examples: with the service installed and started, `-status` currently logs "Service starting with interval ..." and attempts `ServiceBase.Run`. Afterwards it prints and logs "Service is installed, status: Running" and returns. With the service absent, it prints "Service is not installed." A test should cover both outcomes. It should also check that `-status` never reaches `InitializeService`, and that the other three switches and the no-argument path behave as before.

@@ -1,6 +1,7 @@
 /*
- * Chooses from the command-line argument whether to do a one-off run, install, uninstall, or run
- * as a Windows service. Install and uninstall first check the installed services, then run this
+ * Chooses from the command-line argument whether to do a one-off run, install, uninstall, report
+ * the service status, or run as a Windows service. Install and uninstall first check the
+ * installed services, then run this
  * assembly's installers through ManagedInstallerClass. They log failures rather than rethrow them,
  * so the process still exits normally.
  */
@@ -31,6 +32,9 @@
                 case "-uninstall":
                     UninstallService();
                     break;
+                case "-status":
+                    ReportServiceStatus();
+                    break;
                 default:
                     LoggingHelper.Info("Service starting with interval " + Configuration.Period);
                     InitializeService();
@@ -51,6 +55,34 @@
                                                           service =>
                                                               service.ServiceName.Equals(
                                                                   Configuration.ServiceName));
+
+        /// <summary>
+        /// Reports whether the service is installed and, if so, its current state. Writes to the
+        /// console as well as the log, since it is meant to be run by hand.
+        /// </summary>
+        private static void ReportServiceStatus() {
+            var installed = ServiceController.GetServices()
+                                .FirstOrDefault(
+                                    service =>
+                                        service.ServiceName.Equals(Configuration.ServiceName));
+
+            if (installed == null) {
+                WriteStatus("Service is not installed.");
+                return;
+            }
+
+            try {
+                WriteStatus("Service is installed, status: " + installed.Status);
+            }
+            catch (Exception e) {
+                LoggingHelper.Error("Error occured on reading service status.", e);
+            }
+        }
+
+        private static void WriteStatus(string message) {
+            Console.WriteLine(message);
+            LoggingHelper.Info(message);
+        }
 
         private static void InstallService() {
             LoggingHelper.Info("Installing service ...");
